The weapon manager always pools exactly nine muzzle lights and forty physical bullets, and these numbers are fixed in the code. A scene with many shooters or multi-bullet weapons can use up the bullet pool, so bullets that are still flying are pulled back and refired. A small scene pays for objects it never uses. Both pool sizes should be settable per scene in the inspector. The current counts stay the defaults, so existing scenes behave exactly as today. A size of zero or less must not leave the manager unable to fire.

The manager builds its pools in Start. CreateShootLights loops `i < 9` and CreatePhyBullets loops `i < 40`. Every later use of the pools already goes through the list counts. ShowShootLight wraps `actualShootLighttIndex` against `shootLightList.Count`, the rifle branch wraps `actualPhyBulletIndex` against `phyBulletList.Count`, and Update iterates `shootLightList.Count`. So the two literals in the creation loops are the only places where the sizes live. Everything downstream adapts to whatever those loops produce.

The weakness is that a scene cannot tune those literals. The rifle branch takes one pool slot per bullet, `weapon.numberOfBullesPerShoot` times per shot, and reuses the oldest slot even while it is still flying. Take a weapon with 8 bullets per shot fired 6 times in quick succession. That is 48 slots. With 40 slots, the last 8 bullets take over the first shot's bullets mid-flight, and those call Shoot again from the new muzzle. With a pool of 80, all 48 stay independent. In the other direction, a menu or test scene still instantiates 40 bullets and 9 lights that it never needs.

I want two public int fields, one for the light pool and one for the bullet pool, with defaults of 9 and 40. The creation loops read these fields instead of the literals. The manager is probably configured in scene setup by field name, with genericBullet, weaponsPrefab and so on passed to Add<WeaponManager>. New public fields fit that path, and a scene that does not mention them gets the same counts as today. Nothing in ShootNewPhyBullet, ShowShootLight or Update needs to change, because they already rely on the list counts.

I considered deriving the bullet pool from the weapons instead, for example some multiple of the largest numberOfBullesPerShoot. That would tie pool creation to the weapons prefab and to when weapons are spawned. That happens on the pedestrian side, probably after this Start. A plain serialized number is simpler and predictable, and it matches how the other settings of this class are exposed as public fields. I also leave the single bazooka missile alone. canShootBazooka already lets only one missile be in flight at a time, so a missile pool would be a separate feature.

The edge case that matters is a size of zero or less. With an empty light list, the first rifle shot in ShowShootLight would index `shootLightCounterList[0]` and throw. With an empty bullet list, the rifle loop would throw on `phyBulletList[0]`. Rejecting the value loudly would break a scene over a typo, so I clamp both with Mathf.Max(1, …) at creation time. Mathf comes from UnityEngine, which the file already imports. A setting of 0 then behaves as a pool of one, and -5 does too. The field itself keeps whatever was set. Only the number of created objects is clamped, and I say so in the field's summary.

The sizes are read once, in Start. Changing them afterwards has no effect until the manager is rebuilt. That matches the rest of the pooling, which never grows or shrinks the lists after Start. Ordering in Start stays as it is: lights, then bullets, then the missile, which still finds the PHY_BULLETS container created by CreatePhyBullets.

Three comments state the fixed counts and become wrong. The header says Start creates nine lights and forty bullets. ShowShootLight says the tenth shot reuses the first light. The rifle loop says the 41st bullet reuses the first slot. I reword each one in terms of the pool size and keep nine and forty as the stated defaults, so the round-robin reuse they describe stays documented.

A test should pin down three things. With default settings, Start leaves 40 children under PHY_BULLETS plus the missile, and 9 light instances. With the bullet size set to 20, the 21st rifle bullet lands on the first slot again. With both sizes set to 0, a rifle shot still fires, using a single light and a single bullet, instead of throwing. The existing checks on gunImage and canShootBazooka are untouched, because neither path depends on pool sizes.

@@ -1,6 +1,7 @@
 /*
- * Pools weapon effects and projectiles and fires them for any shooter. Start creates nine muzzle
- * lights, forty physical bullets under a PHY_BULLETS container, and one bazooka missile in that
+ * Pools weapon effects and projectiles and fires them for any shooter. Start creates a pool of
+ * muzzle lights (nine by default), a pool of physical bullets (forty by default) under a
+ * PHY_BULLETS container, and one bazooka missile in that
  * same container, so the bullets must be created first. ShootNewPhyBullet dispatches on weapon
  * type and takes pooled objects round-robin. Update shows each light only while its countdown is
  * above zero.
@@ -27,6 +28,17 @@
 
         public Image gunImage;
         public Sprite handSprite;
+
+        /// <summary>
+        /// How many muzzle lights are pooled. Read once in Start; values below 1 create one light.
+        /// </summary>
+        public int shootLightPoolSize = 9;
+
+        /// <summary>
+        /// How many physical bullets are pooled. Read once in Start; values below 1 create one
+        /// bullet.
+        /// </summary>
+        public int phyBulletPoolSize = 40;
 
         /// <summary>
         /// Next pool slots to use; each wraps to 0 at the end of its list.
@@ -64,7 +76,8 @@
 
         void CreateShootLights()
         {
-            for (int i = 0; i < 9; i++)
+            int count = Mathf.Max(1, shootLightPoolSize);
+            for (int i = 0; i < count; i++)
             {
                 GameObject spawned = Instantiate(shootLightPrefab) as GameObject;
                 spawned.gameObject.SetActive(false);
@@ -76,7 +89,8 @@
         void CreatePhyBullets()
         {
             GameObject container = BasicFunctions.CreateContainerIfNotExists("PHY_BULLETS");
-            for (int i = 0; i < 40; i++)
+            int count = Mathf.Max(1, phyBulletPoolSize);
+            for (int i = 0; i < count; i++)
             {
                 GenericPhyBullet spawned = Instantiate(genericBullet).GetComponent<GenericPhyBullet>();
                 spawned.transform.parent = container.transform;
@@ -98,7 +112,7 @@
         void ShowShootLight(GenericWeapon weapon)
         {
             // The light stays visible for 0.1 seconds and follows the launch zone as its child.
-            // With nine lights, the tenth shot reuses the first.
+            // Once every pooled light has been used, the next shot reuses the first.
             shootLightCounterList[actualShootLighttIndex] = 0.1f;
             shootLightList[actualShootLighttIndex].transform.position = weapon.GetActualWeaponLaunchZone().transform.position;
             shootLightList[actualShootLighttIndex].transform.rotation = weapon.GetActualWeaponLaunchZone().transform.rotation;
@@ -121,9 +135,9 @@
 
                     ShowShootLight(weapon);
 
-                    // Each bullet takes the next pool slot, so with 40 slots the 41st bullet
-                    // reuses the first, even if it is still flying. A destroyed slot is logged
-                    // instead of fired, but the index still advances.
+                    // Each bullet takes the next pool slot, so once every slot has been used the
+                    // next bullet reuses the first, even if it is still flying. A destroyed slot
+                    // is logged instead of fired, but the index still advances.
                     for (int i = 0; i < weapon.numberOfBullesPerShoot; i++)
                     {
                         GenericPhyBullet bullet = phyBulletList[actualPhyBulletIndex];
